A polynomial trend is always fitted with exactly the order set in Parameter, even when the series has too few samples to determine it. With the default straight line, a series with a single sample, or with all samples at one time offset, has no unique solution, so the trend is arbitrary or fails. Such series should still give a sensible trend: the highest order the data can support, up to the requested one. Series with enough samples must keep their present trend, and Parameter must keep its set value. A negative order should be refused with a clear error.

The polynomial path takes Parameter, casts it to uint and hands it to FitPolynomial together with the time offsets and the values. The same cast goes into the Polynomial that wraps the coefficients. Nothing on that path compares the order with the amount of data. The only check on the data in GetTrendLine is that the series is not null and not empty, and the comment beside it says that fitting needs at least one sample. That is true of a constant, but not of the straight line that is the default.

A polynomial of order n has n + 1 coefficients, so it needs n + 1 samples at different x values before least squares has a single answer. What counts is different offsets, not samples. Two samples at the same offset say nothing about a slope: every line through their mean at that offset fits equally well. A bare comparison with the series length would therefore miss a real case, so I count distinct time offsets instead.

Take one sample at offset 0 with value 5 and the default Parameter of 1. Today the fit is asked for order 1, which is two unknowns from one equation. What comes back depends on how the library treats a singular system: probably an error, NaN or an arbitrary slope, none of which is a trend. With the new rule there is one distinct offset, the order becomes 0, and the least-squares answer is the constant 5.

Take three samples at 0, 60 and 120 seconds with Parameter 5. Today order 5 is requested, so six coefficients are sought from three points. With the new rule the order is 2, the highest those points determine, and the parabola passes through all three. With Parameter 1 on the same series, the second offset already settles the matter and the order stays 1. The library then receives the same offsets, values and order as today, so that trend does not move.

The alternative the class itself suggests is to throw InvalidOperationException, as it does for an empty series. I decide against that for short series. A long-term series that has just begun legitimately holds one sample, and the caller has done nothing wrong by keeping the default. A flat line is the honest trend at that point, and it turns into a sloped one once a second offset arrives. Throwing would force every caller to know the rule about n + 1 offsets.

A negative Parameter is different, because no amount of data makes it meaningful. At present the cast turns -1 into 4294967295 in the default unchecked context and passes that on. If I merely capped the order, -1 would quietly become the highest order the data allows, which is worse than failing because it looks like a result. So the polynomial path throws InvalidOperationException with its own message before it calls the fit. The check belongs there and not in the property setter, since Parameter also serves the moving average and a caller may set Type and Parameter in either order.

The counting stops as soon as there are more distinct offsets than Parameter. For the default order that normally means looking at two samples, however long the series is. A series that cannot support the requested order is read to the end. A HashSet of double does this with exact equality, which suits repeated offsets. Offsets that differ by a tiny amount still count as different; they make a fit badly conditioned rather than undetermined, and I do not want to invent a tolerance here.

The order used for the fit must also be the order stored in Polynomial. If the fit ran with order 0 while Polynomial still claimed order 1, whoever evaluates it could read a coefficient that is not there. One local value feeds both. I leave Parameter untouched, so the same object picks up the full requested order on a later call if its series has grown, and a caller who reads the property back sees what was set. I also read the offsets once, so the counted values are the ones being fitted.

Two things outside this code still need checking. FitPolynomial has to accept order 0; a caller can already request that by setting Parameter to 0, and it is an ordinary least-squares case, so it probably does. A consumer that draws the function over its time span should also cope with a span of zero width, which is probably what a single sample yields.

Tests should pin a single sample with the default settings, giving order 0 and the sample value as the constant. Two samples at one offset with values 4 and 6 should give the constant 5. Three distinct offsets should give order 2 for Parameter 5 and order 1 for Parameter 1, with Parameter unchanged afterwards. The last case is Parameter -1 on the polynomial path, which should throw InvalidOperationException.

@@ -2,11 +2,12 @@
  * Builds a trend line from one time series in one of two ways. A polynomial fit, the default with
  * Parameter 1, is returned as a function over the series' time span. A moving average is returned
  * as a new series with the original timestamps. Type selects the kind and Parameter is its
- * setting. For a polynomial, Parameter is the order; for a moving average, it is passed to
- * SmoothData. GetTrendLine chooses the path and copies the source's name and comment onto the
- * result.
+ * setting. For a polynomial, Parameter is the highest order to fit, and a series with too few
+ * different time offsets gets a lower one; for a moving average, it is passed to SmoothData.
+ * GetTrendLine chooses the path and copies the source's name and comment onto the result.
  */
 using System;
+using System.Collections.Generic;
 using SelteTia;
 using RalleLin.Data;
 using RalleLin.MathFunctions;
@@ -30,12 +31,20 @@
         }
 
         public TrendLineType Type { get; set; }
+
+        /// <summary>
+        /// Setting of the selected trend line type. For a polynomial this is
+        /// the requested order, which must not be negative. The fit uses a
+        /// lower order if the series has too few different time offsets to
+        /// determine the requested one; this property keeps its value then.
+        /// </summary>
         public int Parameter { get; set; }
 
         public TraceDataTrendLine GetTrendLine()
         {
             // Fitting, smoothing and SetProperties all need at least one sample; SetProperties
-            // reads index Length - 1.
+            // reads index Length - 1. One sample is enough for a fit, because GetFitOrder lowers
+            // the order to what the samples can determine.
             if (_data == null || _data.Length == 0)
                 throw new InvalidOperationException("Cannot generate a trend from an empty time series");
 
@@ -64,10 +73,14 @@
             if (Type == TrendLineType.Polynomial)
             {
                 LibraryMath lib = new LibraryMath();
-                // Time offsets are the x values and the samples the y values. Parameter is cast to
-                // uint as the polynomial order, so the default 1 fits a straight line.
-                double[] coefficients = lib.FitPolynomial(_data.TimeOffsets(), _data.Values(), (uint)Parameter);
-                IFunction function = new Function(new Polynomial { order = (uint)Parameter, coefficients = coefficients });
+                // Time offsets are the x values and the samples the y values. The default
+                // Parameter 1 fits a straight line once there are two different offsets.
+                var timeOffsets = _data.TimeOffsets();
+                uint fitOrder = GetFitOrder(timeOffsets);
+                double[] coefficients = lib.FitPolynomial(timeOffsets, _data.Values(), fitOrder);
+                // The polynomial must carry the order that was fitted, not the requested one, so
+                // that it matches the coefficients.
+                IFunction function = new Function(new Polynomial { order = fitOrder, coefficients = coefficients });
 
                 SetProperties(function);
 
@@ -75,6 +88,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the requested polynomial order, or the highest order that
+        /// the given time offsets can determine if that is lower.
+        /// </summary>
+        private uint GetFitOrder(IEnumerable<double> timeOffsets)
+        {
+            if (Parameter < 0)
+                throw new InvalidOperationException("Cannot fit a polynomial of negative order.");
+
+            // A polynomial of order n has n + 1 coefficients and needs as many different x values.
+            // Repeated offsets do not help, so they are counted once.
+            HashSet<double> distinctOffsets = new HashSet<double>();
+            foreach (double offset in timeOffsets)
+            {
+                distinctOffsets.Add(offset);
+                // Enough for the requested order, the remaining offsets need not be read.
+                if (distinctOffsets.Count > Parameter)
+                    return (uint)Parameter;
+            }
+
+            // The series is not empty, so there is at least one offset here.
+            return (uint)(distinctOffsets.Count - 1);
+        }
+
         private TraceDataTimeSeries GenerateTimeSeries()
         {
             if (Type == TrendLineType.MovingAverage)
